When a state message goes out of step between writer and reader, nothing says where. A failed read surfaces as a bare exception from somewhere among the counters and twelve dictionaries, and a counter mask with bits the reader does not know is accepted in silence, so the rest of the buffer is misread. Make StateMessageEx report which part of the message a read failed in and how far into it, warn about unknown mask bits, and optionally show how many bits each part takes on both sides. The wire format, the values read and the exceptions callers get must stay the same.

The message has a strictly positional layout. Serialize writes a mask byte, the counters whose bits are set, and then twelve dictionary deltas in a fixed order, and Deserialize has to make the same reads in the same order. Neither method puts a section name or marker of its own between those parts, so if one side consumes a different number of bits than the other produced, every later read starts at the wrong place. The code depends heavily on this agreement and gives no help at all when it breaks.

What makes this awkward to diagnose is the distance between cause and symptom. If LevelStates is read a few bits short, the failure may only appear in Achievements or DailyMissions, or the read may finish with nonsense values. When an exception does occur, it leaves Deserialize without any record of the buffer position. A stack trace can show a line in a debug build, but it does not say how far into that dictionary the read had come, or how large the preceding ones were.

The mask has a quieter version of the same problem. Deserialize tests bits 0, 1 and 2 and ignores the rest. Take a mask of 9, binary 1001: the present code reads UnlockedLevelChapters, skips the other two counters, and goes straight to the dictionaries. If the sender wrote a fourth Int32 for bit 3, those 32 bits are taken as the beginning of LevelChapterStates. The new code still reads exactly the same things, but it first traces a warning saying that counter mask 9 has bits without a counter and that the following sections are probably misread.

I want to stop at a warning there. Throwing would change what a caller gets today, and skipping 32 bits per unknown bit would be a guess about a field this side knows nothing of. The known bits live in one constant, CounterBits, whose value is 7. Its comment says a new counter has to add its bit, because otherwise a perfectly good message would trigger the warning.

For the position I use what the Lidgren buffer already offers: LengthBits while writing and Position while reading. I report differences rather than absolute positions, since the state may sit behind other content in the buffer and the two sides need not begin at the same offset. With a mask of 5 the counters section is one byte plus two Int32 values, so both sides should show 72 bits for Counters. The first section whose sizes differ between the two traces is where the layouts part.

A small private struct, SectionTrace, carries the direction, the current section name and the bit where it began. Each call to Enter closes the previous section and opens the next, so the name is already set before the corresponding read starts. That order matters for failures: if I recorded a section only after finishing it, the error could name just the last good one. A struct also avoids one more heap object per message, and it is passed by reference so that the catch block sees the section the read had actually reached.

I considered one helper that wraps a dictionary call together with its tracing. It would need a generic signature matching the constraints of WriteMessageDictionaryDelta and ReadMessageDictionaryDelta, which take both int and string keys here, and those constraints still have to be checked. Leaving the twelve calls as they are, with a plain Enter call before each, keeps the mirrored order easy to compare by eye and does not depend on how those methods are declared.

On the reading side, Deserialize becomes a thin outer method and the reads sit in ReadSections. The outer method catches any exception, traces the section, the number of bits consumed in it and the exception message, and then uses a bare throw. The caller therefore receives the same exception object as before. State read before the failure also remains applied, just as it is now; undoing it would be a separate behaviour change.

One edge case deserves care when interpreting the error. The counters are assigned through properties, and those raise PropertyChanged, so a handler that throws is reported as a failure in Counters although the buffer may be fine. Including the exception message makes that distinguishable. An empty buffer is the simplest ordinary case: ReadByte probably throws an overflow error, which today arrives without context, while the new trace says the read of Counters failed 0 bits in.

Cost and noise matter because State calls Serialize on this message, and that may happen often. The trace source defaults to the Warning level, so unknown bits and failed reads are reported while section sizes are not. Enter checks the switch before it formats or boxes anything, leaving only a comparison and two assignments per section in normal use. Raising the source named Gravity.DOB.StateMessageEx to Verbose in the tracing configuration turns the sizes on. The trace calls compile only where TRACE is defined, which still has to be checked for the release build.

None of the new code writes to or reads from the buffer; it only looks at two properties. The mask byte, the Int32 counters, the clearing of dirtyFlags and the order of the twelve deltas all keep their places, so peers running either form of this class can still talk to each other. The comment in Serialize that points at the twelve reads needs to name ReadSections, since that is where they now stand.

A test should serialize a message with UnlockedLevelChapters and LevelStarAmount set, read it into a fresh instance and confirm the counters and dictionaries arrive. With a listener configured at Verbose, it should find matching sizes for each section on both sides, 72 bits for Counters. A hand-built buffer with mask 9 should give one warning, and a buffer cut off inside a dictionary should give an error naming that dictionary while the exception still reaches the test unchanged.

@@ -5,9 +5,11 @@
  * whose bit is set, behind a one-byte mask. The twelve dictionaries follow, each with an
  * underscored twin handed to WriteMessageDictionaryDelta. Deserialize must mirror Serialize's
  * exact order, and it assigns counters through the properties, so received values raise
- * PropertyChanged.
+ * PropertyChanged. Failed reads, unknown mask bits and, at the Verbose level, the size of every
+ * section go to the trace source "Gravity.DOB.StateMessageEx".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gravity.DataBinding;
 using Lidgren.Network;
 
@@ -17,6 +19,16 @@
 	public class StateMessageEx : MarkableObject, IMessage, INotifyPropertyChanged
 	{
 		#region Fields
+
+		/// <summary>
+		/// Lets warnings and errors through by default; section sizes need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Gravity.DOB.StateMessageEx", SourceLevels.Warning);
+
+		/// <summary>
+		/// The mask bits that have a counter. A new counter must add its bit here as well.
+		/// </summary>
+		private const int CounterBits = 1 << 0 | 1 << 1 | 1 << 2;
 
 		private int unlockedLevelChapters;
 		private int unlockedLevels;
@@ -193,6 +205,8 @@
 
 		public void Serialize(NetBuffer buffer)
 		{
+			var sections = new SectionTrace("Write", buffer.LengthBits);
+
 			// The mask is cast to a byte, so only its low eight bits reach the reader. For
 			// example, dirtyFlags 5 (binary 101) writes byte 5, then UnlockedLevelChapters and
 			// LevelStarAmount as Int32, and skips UnlockedLevels.
@@ -208,27 +222,56 @@
 			dirtyFlags = 0;
 
 			// The dictionary order here fixes the wire layout and must match the twelve reads in
-			// Deserialize one for one.
+			// ReadSections one for one.
+			sections.Enter("LevelChapterStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(levelChapterStates, _levelChapterStates);
+			sections.Enter("LevelPageStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(levelPageStates, _levelPageStates);
+			sections.Enter("LevelStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(levelStates, _levelStates);
+			sections.Enter("AchievementMissions", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(achievementMissions, _achievementMissions);
+			sections.Enter("AdItemStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(adItemStates, _adItemStates);
+			sections.Enter("Achievements", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(achievements, _achievements);
+			sections.Enter("SubscriptionItems", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(subscriptionItems, _subscriptionItems);
+			sections.Enter("DailyMissions", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(dailyMissions, _dailyMissions);
+			sections.Enter("ActivityMissions", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(activityMissions, _activityMissions);
+			sections.Enter("EndlessLevelStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(endlessLevelStates, _endlessLevelStates);
+			sections.Enter("EndlessMissions", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(endlessMissions, _endlessMissions);
+			sections.Enter("DailyLevelStates", buffer.LengthBits);
 			buffer.WriteMessageDictionaryDelta(dailyLevelStates, _dailyLevelStates);
+			sections.Enter("End", buffer.LengthBits);
 
 		}
 
 		public void Deserialize(NetBuffer buffer)
+		{
+			var sections = new SectionTrace("Read", buffer.Position);
+			try
+			{
+				ReadSections(buffer, ref sections);
+			}
+			catch (System.Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Read of {0} failed {1} bits in: {2}", sections.Section, buffer.Position - sections.Start, ex.Message);
+				throw;
+			}
+		}
+
+		private void ReadSections(NetBuffer buffer, ref SectionTrace sections)
 		{
 			// Mirrors the mask byte from Serialize. With byte 5 it reads two Int32 values, into
 			// UnlockedLevelChapters and then LevelStarAmount, and leaves UnlockedLevels untouched.
 			int dirtyArray = buffer.ReadByte();
+			if ((dirtyArray & ~CounterBits) != 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Counter mask {0} has bits without a counter; the sections after it are probably misread", dirtyArray);
 			if ((dirtyArray & 1 << 0) != 0)
 				UnlockedLevelChapters = buffer.ReadInt32();
 			if ((dirtyArray & 1 << 1) != 0)
@@ -238,18 +281,31 @@
 
 			// Only the current public dictionaries are read into; the underscored twins are not
 			// touched on this side.
+			sections.Enter("LevelChapterStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(levelChapterStates);
+			sections.Enter("LevelPageStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(levelPageStates);
+			sections.Enter("LevelStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(levelStates);
+			sections.Enter("AchievementMissions", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(achievementMissions);
+			sections.Enter("AdItemStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(adItemStates);
+			sections.Enter("Achievements", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(achievements);
+			sections.Enter("SubscriptionItems", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(subscriptionItems);
+			sections.Enter("DailyMissions", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(dailyMissions);
+			sections.Enter("ActivityMissions", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(activityMissions);
+			sections.Enter("EndlessLevelStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(endlessLevelStates);
+			sections.Enter("EndlessMissions", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(endlessMissions);
+			sections.Enter("DailyLevelStates", buffer.Position);
 			buffer.ReadMessageDictionaryDelta(dailyLevelStates);
+			sections.Enter("End", buffer.Position);
 		}
 
 		public event System.Action<object, string> PropertyChanged;
@@ -266,5 +322,31 @@
 				handler(this, propertyName);
 			}
 		}
+
+		/// <summary>
+		/// Follows one pass over the buffer: the current section and the bit where it began.
+		/// </summary>
+		private struct SectionTrace
+		{
+			private readonly string verb;
+			public string Section;
+			public long Start;
+
+			public SectionTrace(string verb, long position)
+			{
+				this.verb = verb;
+				Section = "Counters";
+				Start = position;
+			}
+
+			// Reports the size of the section that ends at position, then moves on to the next.
+			public void Enter(string next, long position)
+			{
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2} bits", verb, Section, position - Start);
+				Section = next;
+				Start = position;
+			}
+		}
 	}
 }
